For the 16-place all-places-fenced format, the view set covering 11th place and below assumes that if its largest optional tree exists, the smaller ones do too. The all-tables set makes no such assumption and includes only the trees that are present. When a smaller tree is absent, the closing set should likewise hold just the existing trees, so that users can still switch to it safely.

The all-tables set in this method tests etvO, etvMN and etvL one at a time and adds each only when it is there, so any of the three may be missing independently of the others. The closing set follows a different rule. It tests one view to choose its title, then adds that view and every smaller one unchecked. If etvO is set, etvMN and etvL go in whatever their value, and if only etvMN is set, etvL goes in the same way. The two sets therefore disagree about what optional means.

Take a bracket where etvO and etvMN exist and etvL is null. At present the all-tables set receives two optional views, while the 11to16 set gets three AddView calls, the last one with null. What AddView does with a null is outside this method; it probably either throws straight away or stores an entry that fails when the set is displayed, and neither helps the user. With the new lines both sets receive etvO and etvMN and no other optional view. Likewise, with etvMN present and the other two null, the 11to14 set is handed etvMN and a null today, and will hold etvMN alone.

I could repeat the null tests inside the two branches, but that leaves the same rule written out in several places, which is how the sets could drift apart. Instead I gather the existing optional views once, in the order O, MN, L, and fill both the all-tables set and the closing set from that list. The branch for etvMN only runs when etvO is null, so the list cannot bring an unexpected O view into the 11to14 set. The last branch, for etvL alone, already adds exactly the one view it has tested, so it can stay as it is.

The choice of title does not move: etvO still selects 11to16, then etvMN selects 11to14, then etvL selects 11to12, and with none of them no closing set is added. I keep the 11to16 title even when a smaller tree is absent, because the title describes the range of places and inventing new labels would go beyond the problem. When all three views exist, the order and contents of both sets are what they are now. The comment above the branches says the set holds O, MN and L, which stops being accurate, so it has to describe the new rule. The program creates this class with a plain parameterless constructor call, and that is unaffected.

Whether the format really produces each of these combinations for some number of entrants still has to be checked in the model. A test should cover O with MN but no L, O alone, and MN alone, asserting that the closing set holds exactly the existing views. It should also pin the full case, with O, MN and L in that order, and the case with no optional trees, where no closing set appears.

@@ -192,12 +192,17 @@
 			vs.AddView(etvK);
 			vs.AddView(etvIJ);
 			vs.AddView(etvH);
+			// The optional views that exist, in display order. The closing set below is filled from
+			// the same list, so both sets always agree on which optional trees are shown.
+			System.Collections.Generic.List<ElimTreeView> optionalViews = new System.Collections.Generic.List<ElimTreeView>();
 			if(etvO != null)
-				vs.AddView(etvO);
+				optionalViews.Add(etvO);
 			if(etvMN != null)
-				vs.AddView(etvMN);
+				optionalViews.Add(etvMN);
 			if(etvL != null)
-				vs.AddView(etvL);
+				optionalViews.Add(etvL);
+			foreach(ElimTreeView etv in optionalViews)
+				vs.AddView(etv);
 			sets.Add(vs);
 
 			vs = new ElimTreeViewSet(Properties.Strings.DEView_APF16_PrimaryTable);
@@ -212,24 +217,24 @@
 			vs.AddView(etvH);
 			sets.Add(vs);
 
-			// Picks at most one closing set from the optional trees. With TreeO present, the set
-			// holds O, MN and L. Otherwise, with MN present, it holds MN and L. Otherwise, with
-			// only L present, it holds L alone. When none of the three exist, no set is added.
+			// Picks at most one closing set from the optional trees. Its title follows the first
+			// tree present out of O, MN and L, in that order. It holds only the optional trees
+			// that exist, so a missing MN or L is left out rather than added as null. When none
+			// of the three exist, no set is added.
 			if(etvO != null)
 			{
 				// Final round for 11th - 16th
 				vs = new ElimTreeViewSet(Properties.Strings.DEView_APF16_11to16);
-				vs.AddView(etvO);
-				vs.AddView(etvMN);
-				vs.AddView(etvL);
+				foreach(ElimTreeView etv in optionalViews)
+					vs.AddView(etv);
 				sets.Add(vs);
 			}
 			else if(etvMN != null)
 			{
 				// Final round for 11th - 14th
 				vs = new ElimTreeViewSet(Properties.Strings.DEView_APF16_11to14);
-				vs.AddView(etvMN);
-				vs.AddView(etvL);
+				foreach(ElimTreeView etv in optionalViews)
+					vs.AddView(etv);
 				sets.Add(vs);
 			}
 			else if(etvL != null)
